An empowered boulder always sets off its earth burst at the first thing it hits. If it carries on through several targets, the burst is already spent at the front of the path, and nothing happens where the boulder finally breaks. Skills should be able to ask for an empowered boulder that saves its burst for the moment it resets, so that the burst lands at the end of the flight. Targets the boulder struck on the way must still be spared by that burst. Boulders empowered the way they are today must behave exactly as before.

The timing of the burst is settled in CreateBurst, which does two jobs. SetEmpowered subscribes it to attackBox.attackCollisionEventHandlers, so it runs for each hit, and ResetProjectile calls it with a null collider as a fallback. Whichever call comes first finds burstCreated false, sets it to true and spawns the EarthBurst at transform.position. Later calls can only add a collider to the ignore list of a burst that already exists. An empowered boulder that hits anything therefore cannot burst at its end point.

The need is a choice, not a new default. Bursting on first contact is sensible for a boulder thrown at one enemy, and the player's skill code already relies on it by calling SetEmpowered with a single argument. I want that call to keep compiling and to keep its result. An optional second parameter that defaults to false does this, and it puts the choice where the burst is already switched on or off.

The tempting shortcut is to leave the handler unsubscribed when the burst is held, since ResetProjectile would then create it anyway. That gives the right position but loses the other half of the handler's work. Nobody would record what the boulder struck, so the late burst would no longer spare those targets, and one standing near the end point could be hurt by both. The handler has to stay attached and remember hits while there is no burst to give them to.

So CreateBurst gets an early branch. If the burst is held, has not been created and the collider is real, it stores the collider's instance ID and returns. The null call from ResetProjectile skips that branch and reaches the existing creation code, after which the stored IDs go into the new burst's ignoreTargetsList. That reuses the null argument as the signal for the end of the flight, which is what it already means here, and ResetProjectile needs no new logic, only a truthful comment.

I store instance IDs rather than colliders. The ignore list takes IDs already, and an enemy killed by the boulder may well be destroyed before the boulder resets; a stored integer stays usable, while a stored collider would need checking. A HashSet fits because the same target can be struck more than once before the handover and needs listing only once.

Take a boulder that hits one target at x = 2 with ID 101, another at x = 5 with ID 102, and resets at x = 9. Under the present lines the burst spawns at x = 2, both IDs are added to it, and the reset creates nothing because burstCreated is already true. With the hold requested, the two hits only fill the set, the reset spawns the burst at x = 9, and 101 and 102 are added straight after it is created. With the hold left out, the sequence is the present one, step for step.

A boulder that hits nothing and resets at x = 9 bursts there in either mode. Under the hold the set is simply empty, so the handover adds nothing. If a hit arrives after the held burst has been created, burstCreated is true, the early branch is skipped, and the collider goes directly to the burst as it does now. A second reset still spawns nothing, for the same reason.

State left from an earlier use needs care, because SetEmpowered can be called repeatedly, as its handling of the subscription already allows for. Each call rewrites the hold flag and empties the remembered hits, matching the way it resets burstCreated. A boulder empowered again therefore does not spare targets from a previous flight. The flag is also true only when the boulder is empowered, so asking for a hold on an ordinary boulder has no effect. The handover empties the set too, even if CreateBurst on EarthBurst returned null, a case the present null check on currentEB already provides for.

One thing other code could notice is that burstCreated, which is public, stays false through the hits of a held boulder and turns true only at the reset. That is accurate, since no burst exists until then, and it happens only when the hold is requested. The burst keeps its arguments, 3 and 3.5f, and the skill category and ID from attackBox.atkInfo. Those are read after base.ResetProjectile() when the burst is held, but the present fallback for a boulder with no hits reads them at that same point, so I add no new dependency on ordering.

Tests should pin down both modes. With the single-argument call, the first hit spawns the burst and the reset adds none. With the hold, two hits spawn nothing, the reset spawns exactly one burst at the boulder's position, and its ignore list contains both targets. I would also check a held boulder with no hits, and one that is empowered again after striking something, where the old target must not be in the new burst's list. The opening comment and the two comments about the ignore list describe the old timing, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Fires a rock projectile that shows a sprite chosen by BoulderType and, when empowered, spawns a
  * single EarthBurst on its first hit or when it resets. SetEmpowered has to be called to attach
- * the burst handler. Every collider hit after the burst exists is added to that burst's ignore
- * list.
+ * the burst handler, and it can also hold the burst back so that only the reset spawns it. Every
+ * collider hit after the burst exists is added to that burst's ignore list; colliders hit while
+ * the burst is held back are remembered and added as soon as it spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boulder : Projectile {
@@ -21,10 +23,16 @@
 	//Bool variables
 	[HideInInspector] public bool playAudio;
 
+	// True while an empowered boulder saves its burst for ResetProjectile. Set by SetEmpowered.
+	private bool holdBurst;
+
 	//Audio source variables
 	private AudioSource earthLoopAudio;
 
 	public bool isEmpowered;
+
+	// Instance IDs of the objects hit while the burst is held back.
+	private readonly HashSet<int> heldHitIDs = new HashSet<int>();
 
 	private EarthBurst currentEB;
 	public bool burstCreated;
@@ -39,8 +47,9 @@
 	public override void ResetProjectile() {
 		base.ResetProjectile();
 		if(isEmpowered) {
-			// A null collider still creates the burst if no hit has created it yet, but it adds
-			// nothing to the ignore list.
+			// A null collider still creates the burst if no hit has created it yet, which is always
+			// the case for a held burst. It adds no target of its own to the ignore list, only the
+			// hits remembered while the burst was held back.
 			CreateBurst(null);
 		}
 		PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, transform.position, RockMedDebrisEmitter.SmallCircleExplosionOverride);
@@ -64,8 +73,13 @@
 		}
 	}
 
-	public void SetEmpowered(bool givenStatus) {
+	// With givenHoldBurst the burst spawns where the boulder resets instead of at its first hit.
+	// It has no effect on a boulder that is not empowered.
+	public void SetEmpowered(bool givenStatus, bool givenHoldBurst = false) {
 		isEmpowered = givenStatus;
+		holdBurst = givenStatus && givenHoldBurst;
+		// Hits remembered from an earlier use must not be spared by the next burst.
+		heldHitIDs.Clear();
 		// Marking the burst as already created when the boulder is not empowered stops CreateBurst
 		// from ever spawning one.
 		burstCreated = !isEmpowered;
@@ -76,14 +90,29 @@
 		}
 	}
 
+	private void PassHeldHitsToBurst() {
+		if(currentEB != null) {
+			foreach(int hitID in heldHitIDs) {
+				currentEB.attack.ignoreTargetsList.Add(hitID);
+			}
+		}
+		heldHitIDs.Clear();
+	}
+
 	private void CreateBurst(Collider2D col) {
+		if(holdBurst && !burstCreated && col != null) {
+			// There is no burst to add the collider to yet, so it is remembered until the reset.
+			heldHitIDs.Add(col.gameObject.GetInstanceID());
+			return;
+		}
 		if(!burstCreated) {
 			burstCreated = true;
 			currentEB = EarthBurst.CreateBurst(transform.position, attackBox.atkInfo.skillCategory, attackBox.atkInfo.skillID, 3, 3.5f);
+			PassHeldHitsToBurst();
 		}
 		if(col != null && currentEB != null) {
-			// Each collider the boulder hits is added to the burst's ignoreTargetsList by instance
-			// ID.
+			// The collider that set off the burst, and each one hit after that, is added to the
+			// burst's ignoreTargetsList by instance ID.
 			currentEB.attack.ignoreTargetsList.Add(col.gameObject.GetInstanceID());
 		}
 	}
